With the default content type, postdata is always encoded as one single value, separators included. A caller who already holds a form body such as title=red shoes&size=9, or one that is fully encoded, cannot post it as form fields without breaking it up into paramname and paramvalue inputs.

Please add an optional postdataencoding input, listed in the operation's description. It should accept whole (today's behaviour and the default), values (encode only the value of each pair) and none (send postdata as given). Any other value should fail with a clear error. Other content types and paramname pairs keep working as they do now.

When contentType equals application/x-www-form-urlencoded, the present code passes the entire postData string to an encoder in one call: OAuthSigner.V when version is 1.0 or 2.0, OperationUtils.Tv otherwise. The encoder gets names, equals signs, ampersands and values alike, with no way to tell structure from content. That suits someone posting a single opaque value. It does not suit someone who hands over a form body, which is what the content type suggests they have.

Take postdata of title=red shoes&size=9 with no version. Today query receives Tv("title=red shoes&size=9"), so the separators are probably escaped and the server probably sees one odd name instead of two fields. Under the values mode, query receives "title=", then Tv("red shoes"), then "&", "size=" and Tv("9"). The structure survives and only the content is encoded.

A second input shows the other half of the need. If postdata is already encoded, say title=red%20shoes&size=9, the present lines run it through Tv again, and the percent sign is probably escaped a second time. The none mode puts that exact text into query. The values mode would be wrong here, because it would still encode red%20shoes, so the two modes are not interchangeable and both earn their place.

There is a workaround of sorts today: the content type comparison is exact and case-sensitive, so a slightly different spelling skips the encoding. That makes the caller alter what is declared about the body just to change how the body is built. Relaxing or tightening that comparison would also change results for people who pass such variants now. I leave it alone and give the choice its own input.

I also considered detecting a form body automatically, for instance by looking for an equals sign in postdata. That would silently change what existing callers send, and a single value may legitimately contain that character. An explicit input with whole as the default keeps every current request the same. Besides the literal whole, I treat a mode for which TQ holds as whole too, the same test the code applies to version, so the operation does not depend on the declared default being filled in for it.

An unrecognised mode should not quietly fall back to whole, because a typo would then post a body the caller did not intend. I throw a ConnectorException naming the three accepted values. The comparison is exact and case-sensitive, in line with how contentType and version are compared, so Values with a capital fails. The mode is read only where it matters, in the form branch for postdata; with another content type postdata still goes into query unchanged and the input is ignored, even if its value is wrong.

Splitting needs a few firm rules. Pairs are separated at every ampersand, and each one divides at its first equals sign, so a=b=c keeps "a=" and encodes "b=c". A piece with no equals sign is a bare name and stays as it is. An empty piece, from a doubled or trailing ampersand, also passes through, so the separators come out exactly as they went in. A raw ampersand inside a value cannot be told from a separator: a=x&y becomes "a=", the encoded x, "&" and an untouched y. A caller with such values has to encode them beforehand and choose none. Names are never encoded, which matches the paramname loop, where query.NH(name) appends the name directly.

The choice between OAuthSigner.V and OperationUtils.Tv is already written out twice, once for each paramvalue and once for postdata, and the values mode needs it again for each pair. If one copy drifted, a signed request could end up with differently encoded bodies depending on how it was supplied. I move the choice into one small private helper and use it from the loop as well. The condition is the same, so each paramvalue still reaches the same encoder as before.

The description has to list the new input, since that is where users learn what they can pass, and its text must say that the input applies only to the form content type. The comment above the comparison says postdata is encoded as a whole, which stops being generally true, so it has to mention the mode. The description also promises file:// support for postdata. Under none such text reaches query untouched, whereas under whole it is encoded first; how the session treats it from there still has to be checked, and I make no promise about it.

Tests should pin the default first: no mode and whole both give the single encoded string, with and without version 1.0. Then values on title=red shoes&size=9, a=b=c, a bare name and a trailing ampersand; none returning its input exactly; and an unknown mode raising the exception. One more case should confirm that a different content type ignores the mode. It is also worth checking a signed request in the values mode, since the signature probably depends on the body.

@@ -3,6 +3,7 @@
  * TQ holds for postdata, from the indexed paramname and paramvalue pairs, and hands it to the
  * session with sI. It then signs the request with OAuth when requested, using the content type and
  * body, runs the session, and publishes the status, content, SSL details, cookies and headers.
+ * The postdataencoding input chooses how postdata is encoded for the form content type.
  */
 using System;
 using System.Web;
@@ -14,7 +15,7 @@
 	{
 		public string GetDescription()
 		{
-			string description = "<rsb:info desc='Post data to a URL using the HTTP post method.'>" + ConnectionSchema.CommonSchema + ConnectionSchema.AuthInputSchema + ConnectionSchema.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />" + ConnectionSchema.ParameterSchema + "<input name=url                 desc='The destination URL.' default='' required='true'/><input name=postdata            desc='Data to include in the post. Use file:// followed by a file path to post the contents of a file.' default='' /><input name=contenttype         desc='The content type for the post.' default='application/x-www-form-urlencoded' /></rsb:info>";
+			string description = "<rsb:info desc='Post data to a URL using the HTTP post method.'>" + ConnectionSchema.CommonSchema + ConnectionSchema.AuthInputSchema + ConnectionSchema.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' />" + ConnectionSchema.ParameterSchema + "<input name=url                 desc='The destination URL.' default='' required='true'/><input name=postdata            desc='Data to include in the post. Use file:// followed by a file path to post the contents of a file.' default='' /><input name=postdataencoding    desc='How postdata is encoded when the content type is application/x-www-form-urlencoded. Use whole to encode it as one value, values to encode only the value of each name and value pair, or none to send it as given.' default='whole' /><input name=contenttype         desc='The content type for the post.' default='application/x-www-form-urlencoded' /></rsb:info>";
 			return description;
 		}
 		public void Execute(RequestContext context)
@@ -58,30 +59,19 @@
 						}
 						query.NH(name);
 						query.NH("=");
-						check = OperationUtils.TQ(version) || !version.Equals("1.0") && !version.Equals("2.0");
-						if(!check)	{
-							query.NH(OAuthSigner.V(value));
-						}
-						else 	{
-							query.NH(OperationUtils.Tv(value));
-						}
+						query.NH(EncodeValue(value, version));
 						++index;
 					}
 				}
 			}
 			else 	{
 				// The comparison is exact and case-sensitive, so only the literal
-				// 'application/x-www-form-urlencoded' has postdata encoded as a whole. With any
-				// other content type, postdata goes into query unchanged.
+				// 'application/x-www-form-urlencoded' has postdata encoded, in the way that
+				// postdataencoding asks for. With any other content type, postdataencoding is
+				// ignored and postdata goes into query unchanged.
 				check = !contentType.Equals("application/x-www-form-urlencoded");
 				if(!check)	{
-					check = OperationUtils.TQ(version) || !version.Equals("1.0") && !version.Equals("2.0");
-					if(!check)	{
-						query.NH(OAuthSigner.V(postData));
-					}
-					else 	{
-						query.NH(OperationUtils.Tv(postData));
-					}
+					query.NH(EncodeFormPostData(postData, context.CY("postdataencoding"), version));
 				}
 				else 	{
 					query.NH(postData);
@@ -118,6 +108,46 @@
 			context.Rl("content", content);
 			context.RC("Post to " + context.CY("url"), content);
 		}
+		// 'whole', or a mode for which TQ holds, encodes postdata as one value, and 'none' returns it
+		// unchanged. 'values' splits it at each '&' and encodes only what follows the first '='.
+		private static string EncodeFormPostData(string postData, string mode, string version)
+		{
+			if(OperationUtils.TQ(mode) || mode.Equals("whole"))	{
+				return EncodeValue(postData, version);
+			}
+			if(mode.Equals("none"))	{
+				return postData;
+			}
+			if(!mode.Equals("values"))	{
+				throw new ConnectorException("The postdataencoding parameter must be whole, values or none.");
+			}
+			QueryStringBuilder encoded = new QueryStringBuilder();
+			string[] pairs = postData.Split('&');
+			for(int index = 0; index < pairs.Length; ++index)
+			{
+				string pair = pairs[index];
+				if(index > 0)	{
+					encoded.NH("&");
+				}
+				int separator = pair.IndexOf('=');
+				if(separator < 0)	{
+					// A piece without '=' is a bare name and stays as it is.
+					encoded.NH(pair);
+				}
+				else 	{
+					encoded.NH(pair.Substring(0, separator + 1));
+					encoded.NH(EncodeValue(pair.Substring(separator + 1), version));
+				}
+			}
+			return encoded.ToString();
+		}
+		private static string EncodeValue(string value, string version)
+		{
+			if(OperationUtils.TQ(version) || !version.Equals("1.0") && !version.Equals("2.0"))	{
+				return OperationUtils.Tv(value);
+			}
+			return OAuthSigner.V(value);
+		}
 		private KeyValueMap cookies = new KeyValueMap();
 		private KeyValueMap headers = new KeyValueMap();
 	}
